Marking one message as read through the remote collaborate client forces the caller to wrap its id in a list first, although opening a single message is an ordinary case. Let InsertRecipientMessageRead and InsertRecipientMessageReadAsync also accept one message id, with existing list callers unaffected.

InsertRecipientMessageReadAsync takes a principal and a List<Guid>, appends that list under the key messageIds and sends it as "InsertRecipientMessageRead". The blocking form sends under the same name. The list shape suits marking a batch, but a caller holding one Guid has to build a one-element list just to satisfy the signature. Passing the Guid directly does not compile today, so the gap is one of convenience at the call site, not of what the service can do.

I add an overload taking a single Guid next to each form and have it wrap the id and hand over to the list version. The alternative is to repeat the content building in the overload, but there nameof(messageId) would give the key messageId, while the operation is sent its ids under messageIds. A bare Guid under a new key would probably need a matching change on the service side. Delegating keeps the key, the list type and the method name in one place, so the service receives a request it already knows how to handle.

For an id A, passing new List<Guid> { A } to the async form sends one entry, messageIds, holding A. With the overload, passing A produces that same entry and a single request. A list holding A and B still binds to the list version and goes out as before. A null literal also still binds to the list version, because Guid cannot be null. An empty Guid is wrapped and sent like any other value, since I add no check there.

The async overload awaits the list version, so a failure in sending reaches the caller through the returned Task. The overloads live on this client class only; code that holds the service interface keeps using the list form unless the interface gains them as well. A test should pin down that the single-id and one-element-list calls produce the same method name and the same messageIds content, in both the blocking and async forms.

@@ -191,6 +191,13 @@
             string methodName = "InsertRecipientMessageRead";
             SendRequest(methodName, content);
         }
+        public void InsertRecipientMessageRead(Principal p, Guid messageId)
+        {
+            // A single id is sent as a one-element list, so the operation still receives its
+            // "messageIds" entry in the shape it expects.
+            var messageIds = new List<Guid> { messageId };
+            InsertRecipientMessageRead(p, messageIds);
+        }
         public async Task InsertRecipientMessageReadAsync(Principal p, List<Guid> messageIds)
         {
             var content = GetContents();
@@ -200,6 +207,12 @@
             // Same method name as the blocking form, so both reach the same operation.
             await SendRequestAsync(methodName, content);
         }
+        public async Task InsertRecipientMessageReadAsync(Principal p, Guid messageId)
+        {
+            // Wrapped in a one-element list, as in the blocking single-id form.
+            var messageIds = new List<Guid> { messageId };
+            await InsertRecipientMessageReadAsync(p, messageIds);
+        }
         #endregion
 	}
 }
